Passing parameters from a chosen family into the open family brings across only the values of Length and Text parameters. Yes/No, integer, number, area, angle and every other kind arrive empty, and no formula is carried over, so a family built on formulas loses its logic. A Length parameter with no value in the source type raises an error. The command should copy every value that can sensibly move to the target and re-create the source's formulas. The closing report should name the parameters whose value or formula could not be brought over.

SetValue opens the chosen source family through ReadValue and loops over the source FamilyParameterSet. It creates each parameter in this.Doc with the same name, group, type and instance flag, then sets a value in a second transaction. Only two cases get a value: ParameterType.Length goes through currType.AsDouble and ParameterType.Text goes through currType.AsString. The comment there says that other types are added empty. The formula on the source parameter is never read.

The cause is that the copy branches on ParameterType, a long list of logical kinds. FamilyManager.Set only cares about how a value is stored, and the real choice is among four storage types: Double, Integer, String and ElementId. A Yes/No parameter is an Integer. Area, Volume, Angle, Number and Currency are all Doubles in internal units, just like Length. Branching on the parameter's StorageType instead of its ParameterType covers every kind at once, including kinds added to the platform later. Extending the if/else chain with more ParameterType values would not.

ElementId values, such as a material or a nested family type, point at elements of the source document. The same id in the target means nothing or something else, so copying it would be wrong. Those parameters should stay empty, and the user should learn that. A helper, CopyValue, takes the source type, the source parameter and the new target parameter and switches on source.StorageType. It returns false only when the value cannot be carried over, which is the ElementId case and any unknown storage type. The loop collects the names it gets false for and reports them afterwards.

The current Length line casts `(double)currType.AsDouble(param)`. AsDouble returns a nullable, so a source type without a value makes that cast throw. The inner catch then shows an exception message and the name is left out of the success list, even though the parameter was already created. The helper first asks sourceType.HasValue(source) and checks each nullable before calling Set. A parameter with no value in the source is therefore created, left empty and listed as added, with no error box. That is a visible change, and I treat it as the intended one: the parameter exists, and its source had nothing to copy.

Formulas need more care. A formula names other parameters, and the source set comes in no guaranteed order. If I set the formula inside the loop, right after creating its parameter, it would often fail because a parameter it names is not in the target yet. So the loop only queues each created parameter together with its source Formula whenever that text is non-empty. After the loop has created every parameter, a second pass sets the formulas. This is why formulas cannot simply go into the existing "设置" transaction, which would be the obvious place.

Each formula gets its own transaction, named "公式". One formula can fail for many reasons: it names a parameter that was skipped, it mixes an instance parameter into a type parameter's formula, it makes a cycle, or the units do not match. That failure should not undo the others. SetFormula throws for bad formulas. Some problems only show when the transaction commits, and then Commit returns a status other than Committed instead of throwing. I handle both. A throw is caught, and disposing the uncommitted transaction rolls it back. A non-Committed status is checked directly. Either way the parameter name and the formula text go into a failure list.

The value copy still runs for parameters that carry a formula. In the target the parameter has no formula yet when its value is set, so Set is allowed. Once the formula is applied, the formula drives the value anyway. Doing it this way means that a parameter whose formula later fails still keeps the source's computed value, which is better than leaving it empty.

A parameter skipped with the "is already in use" message is never created, so nothing is queued for it. This is probably the common case for parameters that both families share. Other formulas that name it will usually still resolve, because a parameter of that name already exists in the target.

The report keeps its opening "成功添加:\n" header and the list of names as before. Two sections are appended only when they have entries: "未复制值:\n" with the parameters whose value could not move, and "公式设置失败:\n" with lines of the form name = formula. When nothing is skipped or failing, the message text is exactly what it is today.

The comment before the window close says the window closes only when the loop has run through. That has to mention the formula pass too, because the close now follows it. The header comment still says values come from the current type. I extend it to say which values are copied and that formulas are set once all parameters exist. The comment inside the value transaction that singles out Length and Text becomes false and goes away. Its intent moves to the helper's documentation.

The formula pass needs List and KeyValuePair, so System.Collections.Generic joins the usings. TransactionStatus and StorageType come from Autodesk.Revit.DB, which the file already imports. Nothing public changes. SetValue keeps its signature, so the external event in the selection window that binds to passParameters.SetValue still compiles. ReadValue stays as it is, and the new helper is private.

Take a source family with one type. It has 宽度 (Length, 1.0 in internal units), 可见 (Yes/No, 1), 面积 (Area, formula 宽度 * 宽度, value 1.0) and 材质 (Material). Today the target gets 宽度 = 1.0, while 可见, 面积 and 材质 exist but are empty, and 面积 has no formula. The report lists all four names. After the change, 宽度 = 1.0, 可见 = 1 and 面积 = 1.0, and then 面积 receives the formula 宽度 * 宽度. 材质 stays empty. The report lists the four names and then "未复制值:" with 材质.

Now say 面积's formula named a parameter 深度 that the target already has under a different type, so 深度 was skipped as already in use. The SetFormula call throws or fails to commit, 面积 keeps the value 1.0, and the report ends with "公式设置失败:" followed by "面积 = " and the formula text. In a third example, a Length parameter with no value in the source type shows an exception dialog today and is missing from the success list. Afterwards it is listed and shows no dialog.

A test should pin down several things. An Integer-stored Yes/No value arrives. A Double-stored non-length value such as an angle arrives unchanged in internal units. An ElementId parameter is created empty and named under the skipped section. A formula that names a parameter appearing later in the source set still gets applied. A failing formula leaves the other formulas in place and shows up in the failure section. A run with none of these special cases produces the same report text as now.

@@ -3,7 +3,8 @@
  * Revit. DoWork registers an external event and shows the SelectionFile window modeless, passing
  * this command. SetValue gets the source through ReadValue, which opens the file named in the
  * window's filePath. It adds each source parameter to this.Doc with the source's name, group, type
- * and instance flag, and takes values from the source's current type. The source opens in the
+ * and instance flag, takes values of every storage type but element ids from the source's current
+ * type, and then sets each source formula once all parameters exist. The source opens in the
  * background and closes without saving when SetValue ends.
  */
 using Autodesk.Revit.Attributes;
@@ -13,6 +14,7 @@
 using ObnoRex.Common.Bim.Revit;
 using UniversalTools.ExtEvent;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -59,6 +61,9 @@
                 }
                 System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
                 stringBuilder.Append("成功添加:\n");
+                // Formulas may name parameters added later in the loop, so they are set afterwards.
+                List<KeyValuePair<FamilyParameter, string>> pendingFormulas = new List<KeyValuePair<FamilyParameter, string>>();
+                List<string> valueSkipped = new List<string>();
                 foreach (FamilyParameter param in familyParameterSet)
                 {
                     try
@@ -80,18 +85,15 @@
                         using (Transaction transSet = new Transaction(this.Doc, "设置"))
                         {
                             transSet.Start();
-                            // Only Length and Text values are copied; other types are added empty.
-                            if (type == ParameterType.Length)
+                            if (!CopyValue(currFamilyManager, famParam, currType, param))
                             {
-                                double douval = (double)currType.AsDouble(param);
-                                currFamilyManager.Set(famParam, douval);
-                            }
-                            else if (type == ParameterType.Text)
-                            {
-                                string value = currType.AsString(param);
-                                currFamilyManager.Set(famParam, value);
+                                valueSkipped.Add(paraName);
                             }
                             transSet.Commit();
+                        }
+                        if (!string.IsNullOrEmpty(param.Formula))
+                        {
+                            pendingFormulas.Add(new KeyValuePair<FamilyParameter, string>(famParam, param.Formula));
                         }
                         stringBuilder.Append(paraName + "\n");
                     }
@@ -106,8 +108,46 @@
                         RevitShowMessage.ShowExceptionMessage(e);
                     }
                 }
-                // The window closes only when the loop has run through; an exception caught by the
-                // outer handler leaves it open.
+                // Each formula gets its own transaction so that one failing formula keeps the others.
+                List<string> formulaFailed = new List<string>();
+                foreach (KeyValuePair<FamilyParameter, string> pending in pendingFormulas)
+                {
+                    using (Transaction transFormula = new Transaction(this.Doc, "公式"))
+                    {
+                        try
+                        {
+                            transFormula.Start();
+                            currFamilyManager.SetFormula(pending.Key, pending.Value);
+                            if (transFormula.Commit() != TransactionStatus.Committed)
+                            {
+                                formulaFailed.Add(pending.Key.Definition.Name + " = " + pending.Value);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Disposing the transaction without a commit rolls it back.
+                            formulaFailed.Add(pending.Key.Definition.Name + " = " + pending.Value);
+                        }
+                    }
+                }
+                if (valueSkipped.Count > 0)
+                {
+                    stringBuilder.Append("未复制值:\n");
+                    foreach (string skippedName in valueSkipped)
+                    {
+                        stringBuilder.Append(skippedName + "\n");
+                    }
+                }
+                if (formulaFailed.Count > 0)
+                {
+                    stringBuilder.Append("公式设置失败:\n");
+                    foreach (string failed in formulaFailed)
+                    {
+                        stringBuilder.Append(failed + "\n");
+                    }
+                }
+                // The window closes only when the loop and the formula pass have run through; an
+                // exception caught by the outer handler leaves it open.
                 this.selectionFile.Close();
                 Autodesk.Revit.UI.TaskDialog.Show("Sunset Gallery", stringBuilder.ToString());
             }
@@ -119,6 +159,45 @@
             {
                 // The source is only read, so it closes without saving.
                 sourceFamilyDoc?.Close(false);
+            }
+        }
+        /// <summary>
+        /// Copies the value sourceType holds for source into target on the target family's current
+        /// type, chosen by storage type. Returns false when the value cannot be carried over, which
+        /// is the case for element ids because they point into the source document. A parameter
+        /// without a value in sourceType is left empty and counts as copied.
+        /// </summary>
+        private bool CopyValue(FamilyManager targetManager, FamilyParameter target, FamilyType sourceType, FamilyParameter source)
+        {
+            if (!sourceType.HasValue(source))
+            {
+                return true;
+            }
+            switch (source.StorageType)
+            {
+                case StorageType.Double:
+                    double? douval = sourceType.AsDouble(source);
+                    if (douval.HasValue)
+                    {
+                        targetManager.Set(target, douval.Value);
+                    }
+                    return true;
+                case StorageType.Integer:
+                    int? intval = sourceType.AsInteger(source);
+                    if (intval.HasValue)
+                    {
+                        targetManager.Set(target, intval.Value);
+                    }
+                    return true;
+                case StorageType.String:
+                    string value = sourceType.AsString(source);
+                    if (value != null)
+                    {
+                        targetManager.Set(target, value);
+                    }
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
